The two GUID structs, _GUID and __s_GUID, are fully opaque. Code that receives a GUID from native code cannot read it as a System.Guid, and code that must pass one in cannot build it without manual pointer casts at each call site. Both structs should convert to and from System.Guid with the native byte layout kept exactly, and without changing their size or alignment.

Every struct here is an opaque block. A StructLayout Size fixes the byte count, and one private field sets the alignment. The header comment states the design outright: managed code never reads the contents, and no members are exposed. That works for buffers that are only passed through. A GUID is different. It is the one native value here that has an exact managed twin, and callers often need to log it, compare it or pick it from a known set. Right now the only way to get the value out of _GUID or __s_GUID is for each caller to write its own pointer cast. The struct gives no hint that the layout matches.

Both structs are declared with Size = 16 and an int field, so they are 16 bytes aligned to 4. System.Guid is the same: an int, two shorts and eight bytes, in that order, 16 bytes aligned to 4. Because both sides store Data1, Data2 and Data3 in native byte order, a raw reinterpretation is the correct conversion. I considered going through Guid.ToByteArray or the Guid(byte[]) constructor instead. Those also produce the same memory image, but they allocate an array for no gain. They would also invite someone to "fix" the byte order, which must not be touched here. So I use two static helpers per struct, FromGuid and ToGuid, each written as one unsafe dereference of the parameter's address. The project already compiles unsafe code, since it exposes a public _RTL_CRITICAL_SECTION* field elsewhere, so no build setting changes. The only new import is System, which Guid needs.

The helpers are static members and add no instance fields, so sizeof and Marshal.SizeOf still report 16, and arrays of either struct keep their spacing. They are internal, like the structs. Existing code that only passes these structs by pointer sees no change. The header comment has to change, because it now claims the contents are never read and no members are exposed. That stays true for every struct except these two, and the comment will say so.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff as an example. Today there is no route from a _GUID holding it to a managed Guid without an ad hoc cast. With the helpers, FromGuid writes the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff on a little-endian machine. That matches what a native GUID with Data1 0x00112233, Data2 0x4455 and Data3 0x6677 holds in memory. ToGuid on that block gives the same Guid back.

A test should pin down that ToGuid(FromGuid(g)) equals g for a few values, including Guid.Empty and one with every byte distinct, for both structs. It should also check that the bytes of FromGuid(g), read through a pointer, equal g.ToByteArray(). Sizes should be asserted to stay 16, so that a later change to either struct's layout breaks the test rather than silently corrupting the conversion.

@@ -2,8 +2,10 @@
  * Declares opaque fixed-size structs whose contents managed code never reads. Each StructLayout
  * Size sets the exact byte count, and the single private field only sets the alignment. The
  * structs can therefore be embedded, pointed to or placed in arrays with native spacing while
- * exposing no members.
+ * exposing no members. The two GUID structs are the exception: they share System.Guid's layout
+ * and offer static conversions to and from it, which add no bytes to either struct.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -93,9 +95,21 @@
     private long data;
 }
 
+/// <summary>
+/// Laid out like a native GUID: 16 bytes aligned to 4, the same as System.Guid. The conversions
+/// reinterpret the bytes, so Data1, Data2 and Data3 keep their native byte order.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct _GUID {
     private int data;
+
+    internal static unsafe _GUID FromGuid(Guid value) {
+        return *(_GUID*)&value;
+    }
+
+    internal static unsafe Guid ToGuid(_GUID value) {
+        return *(Guid*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 112)]
@@ -152,9 +166,20 @@
     private long data;
 }
 
+/// <summary>
+/// Same layout as _GUID, with the same byte-for-byte conversions to and from System.Guid.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct __s_GUID {
     private int data;
+
+    internal static unsafe __s_GUID FromGuid(Guid value) {
+        return *(__s_GUID*)&value;
+    }
+
+    internal static unsafe Guid ToGuid(__s_GUID value) {
+        return *(Guid*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
